One unreadable subfolder currently stops the whole backup. This happens with a folder whose access is denied, one that disappears mid-run, or a file whose timestamp cannot be read. The error is logged against the root, and every folder after that point is silently left unprocessed. The same happens when a folder emptied by a move or delete cannot be removed, for example because it is in use.

I want each such failure logged against the folder or file where it happens, and the walk to carry on with the rest of the tree. A root folder that cannot be listed should still be reported as it is today.

Today the walk has one safety net per file and one for the whole run. Inside `BackupFolder`, each copy, move or delete sits in a try block that logs "Error in <mode> of file: …" and moves on. Everything else that can throw has no local handler. That covers `Directory.GetFiles`, `Directory.GetDirectories`, the `File.GetLastWriteTime` call in the age check, the emptiness check and `Directory.Delete` for emptied subfolders. Such an exception climbs out through every level of recursion until the catch in `PerformBackup` logs "Error in backing up folder: <rootFolder>." The header and that catch's own comment both admit the result: the rest of the tree is not processed.

That is a poor trade for a service that runs unattended. A single folder with restrictive permissions deep in the tree is enough to stop the backup at that point on every run, and the log names the root rather than the folder at fault. The same is true of a subfolder that a Move or Delete job has just emptied but that another process holds open. So is a subfolder removed by someone else between the parent's `GetDirectories` and the recursion into it.

The failures fall into three groups, and each wants handling at the level where it can be attributed. A file whose timestamp cannot be read is a per-file problem. The simplest fix is to move the age check inside the existing per-file try, so it is logged as "Error in <mode> of file: …" like any other failed file. The exclusion test stays outside, because it concerns the configuration and not the file. `continue` inside a try within a foreach is legal C#, so a too-recent file is still skipped exactly as before, since the comparison `>= writtenBefore` does not change.

The second group is a subfolder that cannot be walked. I could put a try around `Directory.GetFiles` inside `BackupFolder` and return early. But the root goes through the same method, and its message would then change from "Error in backing up folder: root." to something new. Instead I wrap the recursive call in the parent's subfolder loop. Anything that escapes `BackupFolder(subfolder)` is logged as "Error in backing up folder: <subfolder>." and the loop goes on to the next sibling. This reuses the wording the root already gets, so the log reads the same at every level.

Deeper failures are already caught by their own parent, so an exception escaping a child means that child itself could not be walked. The root keeps its present path. If it cannot be listed, the exception still reaches `PerformBackup` and is logged with the same message as today, and nothing else happens.

When a subfolder's walk fails, I skip the empty-folder check for it. Its contents are unknown, and removing a folder we could not list would be wrong even if an enumeration happened to succeed a moment later. An ancestor of a failed folder also survives naturally: the failed folder is still inside it, so the ancestor is not empty.

The third group is removal of emptied folders. I move the emptiness check and `Directory.Delete` into a small static helper. It has its own try and logs "Error in removing empty folder: <folder>." A failure there now costs only that folder. The non-recursive `Directory.Delete` is kept on purpose. If a file appears between the check and the delete, the delete throws rather than taking the new file with it, and that throw is now harmless. The old comment said the root "never reaches this line". It moves with the code and says the root never comes here, which stays true because only the subfolder loop calls the helper.

A couple of cases need thought. `IsExcluded` calls `Path.GetFullPath` on each excluded entry and is called outside any try. An unusable entry therefore still throws. At the root it ends the run as before. It is evaluated on the root's own entries first, so it is hit there and never gets below the root. That is acceptable and no worse than today.

`Directory.CreateDirectory(backupFolder)` is already inside the per-file try, so an unwritable backup location still fails file by file. Nothing in the PerformBackup catch changes except its comment, which has to stop claiming that any deep failure ends the walk. The doc comment on `PerformBackup` also gains a sentence, because callers now get more done on a bad tree.

A first example: a Copy job over C:\src, where C:\src\a denies listing, C:\src\b holds old.txt written three days ago, and the cutoff is one day. Suppose a is enumerated before b. Today, root files are handled, the recursion into a throws UnauthorizedAccessException from GetFiles, and PerformBackup logs "Error in backing up folder: C:\src.". b\old.txt is never copied. Under the new lines the parent loop logs "Error in backing up folder: C:\src\a.". It then recurses into b, creates the backup folder for b and copies old.txt, with an audit entry "CopyAsBackup: C:\src\b\old.txt to <backup>\b\old.txt".

A second example: a Move job with deleteEmptyFolders, where C:\src\x holds only an old file and another process has x open. Today the file is moved. Then `Directory.Delete` throws IOException, and every later sibling of x is abandoned. Now the move is audited and the failed removal is logged as "Error in removing empty folder: C:\src\x.". The walk continues, and the next run removes x once it is free.

For tests, the existing calls keep compiling and behaving the same on healthy trees. None of the signatures change, and the messages at the root are unchanged. The new cases should pin down three things. First, a sibling after an unreadable subfolder is still processed; on Windows this can be arranged by denying list access on that subfolder. Second, a missing root still produces one error log entry and no exception. Third, a Move with deleteEmptyFolders still removes nested emptied folders bottom-up, as the current ordering of recursion and check ensures.

@@ -2,8 +2,9 @@
  * Walks a folder tree and copies, moves or deletes each file old enough, writing an audit entry
  * for each file handled and an error entry for each failure. PerformBackup turns days and hours
  * into a cutoff time and hands the walk to BackupFolder. BackupFolder recurses into subfolders and
- * extends the backup path one level at a time. A file that fails is logged and the walk goes on; a
- * folder that cannot be listed ends the whole walk.
+ * extends the backup path one level at a time. A file that fails is logged and the walk goes on.
+ * A subfolder that cannot be listed, or an emptied folder that cannot be removed, is logged too and
+ * the walk goes on with the rest of the tree; only a root folder that cannot be listed ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Copies, moves or deletes the files below rootFolder last written more than days and
         /// hours ago, leaving out the excluded folders and files; a copy or move keeps its path
         /// relative to rootFolder below rootBackupFolder. With deleteEmptyFolders, Move and
-        /// Delete then remove the source folders they left empty.
+        /// Delete then remove the source folders they left empty. A failure below rootFolder is
+        /// logged where it happens and leaves the rest of the tree to be processed.
         /// </summary>
         public void PerformBackup(JobFilesOperationModeEnum mode, string rootFolder, string rootBackupFolder, List<string> excludedLocations, int days, int hours, bool deleteEmptyFolders)
         {
@@ -39,24 +41,33 @@
             }
             catch (Exception ex)
             {
-                // Reached by any exception that escapes the recursion, such as a folder that
-                // cannot be listed; the rest of the tree is then not processed.
+                // Reached by failures at rootFolder itself, such as a root that cannot be listed;
+                // failures in subfolders are logged inside the walk and it goes on past them.
                 Logger.StaticLogger.AddErrorLogEntry(ex, "Error in backing up folder: " + rootFolder + ".");
             }
         }
 
+        /// <summary>
+        /// Handles the files of folder, then walks its subfolders. An exception from here means
+        /// folder itself could not be walked; a failure of a single file or of a subfolder is
+        /// logged here and the walk goes on.
+        /// </summary>
         void BackupFolder(JobFilesOperationModeEnum mode, string folder, string backupFolder, List<string> excludedLocations, DateTime writtenBefore, bool deleteEmptyFolders)
         {
             // Files come before subfolders; GetFiles returns an array, so moving or deleting files
             // inside the loop does not disturb it.
             foreach (string file in Directory.GetFiles(folder))
             {
-                // A file written at or after the cutoff is too recent and is skipped.
-                if (IsExcluded(file, excludedLocations) || File.GetLastWriteTime(file) >= writtenBefore)
+                if (IsExcluded(file, excludedLocations))
                     continue;
                 string target = Path.Combine(backupFolder, Path.GetFileName(file));
                 try
                 {
+                    // A file written at or after the cutoff is too recent and is skipped. The time
+                    // is read inside the try, so a file whose time cannot be read is logged like
+                    // any other failed file instead of ending the walk of its folder.
+                    if (File.GetLastWriteTime(file) >= writtenBefore)
+                        continue;
                     // Delete touches only the source, so no backup folder is created for it.
                     if (mode == JobFilesOperationModeEnum.DeleteFiles)
                         File.Delete(file);
@@ -87,11 +98,39 @@
                 if (IsExcluded(subfolder, excludedLocations))
                     continue;
                 // The backup path follows the source: root\a\b maps to backupFolder\a\b.
-                BackupFolder(mode, subfolder, Path.Combine(backupFolder, Path.GetFileName(subfolder)), excludedLocations, writtenBefore, deleteEmptyFolders);
+                string subBackupFolder = Path.Combine(backupFolder, Path.GetFileName(subfolder));
+                try
+                {
+                    BackupFolder(mode, subfolder, subBackupFolder, excludedLocations, writtenBefore, deleteEmptyFolders);
+                }
+                catch (Exception ex)
+                {
+                    // The subfolder could not be listed, or vanished while the walk was under way.
+                    // Its siblings and the rest of the tree are still processed, and it is not
+                    // checked for removal, since its contents are unknown.
+                    Logger.StaticLogger.AddErrorLogEntry(ex, "Error in backing up folder: " + subfolder + ".");
+                    continue;
+                }
                 // Checked after the recursion, so a subfolder emptied by its own contents is
-                // removed too; the root folder never reaches this line.
-                if (deleteEmptyFolders && !Directory.EnumerateFileSystemEntries(subfolder).Any())
-                    Directory.Delete(subfolder);
+                // removed too.
+                if (deleteEmptyFolders)
+                    RemoveIfEmpty(subfolder);
+            }
+        }
+
+        static void RemoveIfEmpty(string folder)
+        {
+            try
+            {
+                // Only subfolders come here, so the root folder is never removed. The delete is
+                // not recursive: a file that appears after the check makes it fail, not vanish.
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                // A folder in use or read-only stays behind; that is no reason to end the walk.
+                Logger.StaticLogger.AddErrorLogEntry(ex, "Error in removing empty folder: " + folder + ".");
             }
         }
 
